Once a server-side override URL for a device's video stream is cleared, the map locatable owner keeps showing the override. It stays there until the device happens to send new stream information, and a device whose stream has not changed may not do so for a long time.

Clearing the override with an empty URL should bring back the stream the device last reported, including anything it reported while the override was active, on the server and on every client. If the device reported nothing, the owner should end up with empty stream information. Behaviour while an override is active should stay as it is.

The override is applied and cleared in the server's handling of owner properties, and the two halves are not symmetric. Applying one sets `_overrideState`, then writes the override into both `MessageDataNetworkVariable` and `_overrideData`. Clearing one only sets the state to false and empties `_overrideData`. The comment in the clearing branch admits the result: the message variable goes on holding the last override until the device speaks again.

The listener for `_overrideData` adds a second gap. `OnOverrideDataChanged` pushes a value to the owner only when the new URI is non-empty, so a cleared override causes no push at all and the previous cached value survives. Even if the message variable held the right stream at that moment, nothing here would hand it to the owner.

Take a device that reports stream A at 1920 by 1080, after which the server applies override B, which is always 1280 by 720. The owner caches B. When the URL becomes empty, the present lines set the state to false and empty the override, the listener ignores the empty URI, and the owner still has B at 1280 by 720. With the new lines the server writes A back into the message variable before emptying the override, so the owner ends with A at 1920 by 1080.

The device's own information has to be remembered somewhere, because applying the override overwrites the message variable. I considered no longer writing the override there, which would leave A untouched. The existing comment says that write is deliberate, though: it makes the cached value match whether or not `ProcessMessageUpdate` swaps in the override. Other code may also read that variable, so I keep the write and hold the device's value in a plain server-side field, `_reportedData`. It needs no network variable of its own, since clients get the restored value through the message variable.

The field is filled at two moments. When an override starts and none is active yet, the message variable still holds whatever the device last sent, so I copy it just before overwriting it. While an override is active, further device reports arrive in `ProcessMessageUpdate`, and the server stores them there. If the device moves from A to C while B is active, clearing B gives C and not the outdated A.

`ProcessMessageUpdate` also sees the server's own write of the override, which must not be mistaken for a device report. I tell them apart by comparing the incoming URI with the one in `_overrideData`. That only works if `_overrideData` is already up to date when the message variable is written, and today the order is the other way round. Going from override B straight to override D in the old order would compare D against B and store D as the device's stream. So `_overrideData` is now written first. The owner still ends with the new override, because the listener pushes it and the message update then swaps in the same data.

The comparison has one soft spot. If the device switches to exactly the override's URL while that override is active, the report looks like the server's own write and is skipped, so clearing would bring back the device's earlier stream until its next report. A flag raised around the server's write would tell the cases apart, but it relies on the change callback running synchronously inside the base class, which I would have to check first. The URI comparison asks for less, and the coincidence is unlikely enough to accept.

Whether an override is active is judged by `_overrideData` having a URI, not by `_overrideState`. The despawn code next to the `_errorState` reset empties `_overrideData`, so the URI is the dependable sign after a respawn. The clearing branch needs this check because it probably runs on any property update with an empty URL, not only on the one that ends an override. Without it, an unrelated property change would write a default `_reportedData` over a perfectly good device stream. I put the check in a small property, `HasOverrideData`, which the existing condition in `ProcessMessageUpdate` uses as well.

Clients need care because the cleared state, the emptied override and the restored message may reach them in any order. If the restored message comes first, `ProcessMessageUpdate` still sees an active override and pushes B again. That is why the listener now reacts to an empty URI by pushing the current `MessageDataNetworkVariable.Value`. If the emptied override comes first, the listener pushes the old message value for a moment, and the following message update replaces it with A. Both orders settle on the device's stream.

A device that has never reported anything leaves a default value in the message variable, so that default is what gets remembered and restored. Clearing then leaves the owner with empty stream information. That is the honest answer, because the override was the only stream there was, and `ProcessMessageUpdate` already passes empty reports through to the owner. On despawn I also reset `_reportedData`, so that an object that is spawned again cannot bring back a stream from its previous life.

Nothing visible from outside the class changes in shape. `AbsorberDevices.cs` refers to the receiver through `typeof`, and the type keeps its name, base class and overridden members. I add no network variable, so the set of synchronised fields is the same, and both log messages keep their text. The comments describing the old clearing behaviour become false and are reworded.

A test should apply an override over a reported stream, clear it, and check that the owner holds the device's URI and resolution on both the host and a client. Further cases should cover a report arriving during the override, a direct change from one override URL to another before clearing, and clearing when the device never reported. One more should raise a property update with an empty URL while no override is active and check that the device's stream is left alone.

@@ -2,9 +2,10 @@
  * Keeps a device's video stream information on its map locatable owner, and lets a server-side
  * override URL replace the stream the device reports. The server watches the owner's properties: a
  * MapLocatableVideoStreamProperty with a URL writes an override into network variables that
- * everyone can read, and an empty URL clears it. Each message update, and each change of the
- * override data on any peer, pushes the resulting information into the owner's cached value. The
- * override takes precedence while it is active.
+ * everyone can read, and an empty URL clears it and brings back the stream the device last
+ * reported. Each message update, and each change of the override data on any peer, pushes the
+ * resulting information into the owner's cached value. The override takes precedence while it is
+ * active.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +52,17 @@
         /// </summary>
         private bool _errorState = false;
 
+        /// <summary>
+        /// The last information the device itself reported, kept while an override is active so that
+        /// clearing the override can restore it. Only the server fills it; despawn resets it.
+        /// </summary>
+        private NetworkVideoStreamInformation _reportedData = new NetworkVideoStreamInformation();
+
+        /// <summary>
+        /// True while _overrideData has a URI. An empty URI marks a cleared override.
+        /// </summary>
+        private bool HasOverrideData => !string.IsNullOrEmpty(_overrideData.Value.VideoStreamUri);
+
         protected override bool ServerUpdateOnly => false;
 
         protected override bool MapDistanceFilter => false;
@@ -65,11 +77,21 @@
         private void OnOverrideDataChanged(NetworkVideoStreamInformation previousValue,
             NetworkVideoStreamInformation newValue)
         {
-            // An empty URI marks a cleared override. It is not pushed to the owner, so the
-            // previous cached value stays.
-            if (!string.IsNullOrEmpty(newValue.VideoStreamUri) && Owner != null)
+            if (Owner == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(newValue.VideoStreamUri))
             {
                 Owner.UpdateMapLocatableCachedValue(newValue);
+            }
+            else
+            {
+                // An empty URI marks a cleared override, so the owner goes back to the message
+                // data. On clients the restored message can arrive before or after this change; if
+                // it arrives later, ProcessMessageUpdate pushes it then.
+                Owner.UpdateMapLocatableCachedValue(MessageDataNetworkVariable.Value);
             }
         }
 
@@ -85,12 +107,21 @@
                 _overrideData.Value = new NetworkVideoStreamInformation();
             }
 
+            _reportedData = new NetworkVideoStreamInformation();
             _errorState = false;
         }
 
         protected override void ProcessMessageUpdate(NetworkVideoStreamInformation previousValue,
             NetworkVideoStreamInformation newValue)
         {
+            // Device reports that arrive during an override are kept for when it is cleared. The
+            // server's own write of the override also ends up here, and its URI tells it apart.
+            if (IsServer && HasOverrideData &&
+                newValue.VideoStreamUri != _overrideData.Value.VideoStreamUri)
+            {
+                _reportedData = newValue;
+            }
+
             if (Owner == null || _errorState)
             {
                 return;
@@ -98,7 +129,7 @@
             
             // Example: the device reports stream A while the server holds override B with a URI,
             // so B is cached instead of A.
-            if (_overrideState.Value && !string.IsNullOrEmpty(_overrideData.Value.VideoStreamUri))
+            if (_overrideState.Value && HasOverrideData)
             {
                 newValue = _overrideData.Value;
             }
@@ -144,18 +175,35 @@
                     HorizontalResolution = 1280,
                     VerticalResolution = 720
                 };
+
+                // Without an active override the message variable still holds the device's own
+                // information, which the write below replaces.
+                if (!HasOverrideData)
+                {
+                    _reportedData = MessageDataNetworkVariable.Value;
+                }
+
                 _overrideState.Value = true;
+                // _overrideData goes first, so that ProcessMessageUpdate can recognise the message
+                // write as the override and does not keep it as a device report.
+                _overrideData.Value = overrideDevice;
                 // The message variable also gets the override, so the cached value matches it
                 // whether or not ProcessMessageUpdate swaps in _overrideData.
                 MessageDataNetworkVariable.Value = overrideDevice;
-                _overrideData.Value = overrideDevice;
                 Logger.Information(this, $"Received override url of {overrideVideoOverrideProperty.VideoUrl} from network!");
             }
             else
             {
-                // Clearing leaves MessageDataNetworkVariable holding the last override until the
-                // device sends new stream information.
                 _overrideState.Value = false;
+
+                // Only an active override has replaced the message data. Otherwise it already is
+                // what the device reported and must not be overwritten.
+                if (HasOverrideData)
+                {
+                    MessageDataNetworkVariable.Value = _reportedData;
+                }
+
+                // Emptying the override last makes OnOverrideDataChanged push the restored data.
                 _overrideData.Value = new NetworkVideoStreamInformation();
                 Logger.Information(this, $"Cleared override url from network!");
             }
